While cropping, the rectangle can only be moved with the mouse, which makes final placement by a pixel or so fiddly. Let the arrow keys move it one image pixel at a time, and ten with Shift held, in the direction seen on screen.

The key handler of the crop session knows two keys. Return confirms when CanOk holds and Escape cancels; no case exists for an arrow, so an arrow press leaves the crop rectangle where it is. Positioning therefore depends entirely on pointer movement, and when the view is zoomed out a small hand movement probably covers several image pixels.

The simplest sound route is to treat each arrow press as a very short drag of the rectangle: BeginDragging, Move, EndDragging on cropHelper. Assigning a shifted rectangle to CropRect directly would be shorter, but it would skip whatever Move does to keep the crop inside a rotated image, and it would go the wrong way when the photo is turned. Move probably expects points in the same on-screen orientation as the pointer, so I take the crop centre through OrientationMatrix and offset it from there. That Move stops at the image edge for such a small step still has to be checked.

Take an unturned image with a crop at (400, 600), 2000 wide and 1500 high, whose centre is (1400, 1350). Today Right does nothing to it. Afterwards Right asks for a move from (1400, 1350) to (1401, 1350), and Shift with Right asks for one to (1410, 1350). With room to spare the left edge should land on 401 or 410, with the size unchanged.

A nudge must not disturb a drag that is already open, whether from the pointer or from the angle control, which the crop panel opens through IsDraggingAngle; nor should it shift the crop under a straightening line. In those states the press does nothing but still counts as handled, so the view does not scroll underneath. Only key-down acts, otherwise each press would move twice; releases carry on past the new cases. Return and Escape keep their present handling. Tests should pin down all four directions, the Shift step, a turned image, a press during an open drag, and a release that moves nothing.

@@ -548,8 +548,25 @@
     }
 
     /// <summary>
+    /// Moves the crop rectangle one image pixel in an on-screen direction, or ten with Shift held,
+    /// as a helper drag of its own. Does nothing while straightening or while a drag is open.
+    /// </summary>
+    private bool Nudge(Vector direction)
+    {
+        if (!IsStraightening && !cropHelper.IsDragging)
+        {
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10.0 : 1.0;
+            Point center = cropHelper.OrientationMatrix.Transform(cropHelper.CropRect.Center());
+            cropHelper.BeginDragging();
+            cropHelper.Move(center, center + direction * step);
+            cropHelper.EndDragging();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Return acts like OK only when CanOk holds; Escape acts like Cancel. Both keys still go to
-    /// the base handler.
+    /// the base handler. Arrow key presses nudge the crop rectangle and are handled here.
     /// </summary>
     protected override bool OnKey(Key key, bool isDown)
     {
@@ -561,6 +578,14 @@
                     ActiveViewModel.DesignerContext.ToolManager.ActiveTool = ActiveViewModel.DesignerContext.ToolManager.Tools.OfType<PanTool>().First();
                 }
                 break;
+            case Key.Left when isDown:
+                return Nudge(new Vector(-1.0, 0.0));
+            case Key.Right when isDown:
+                return Nudge(new Vector(1.0, 0.0));
+            case Key.Up when isDown:
+                return Nudge(new Vector(0.0, -1.0));
+            case Key.Down when isDown:
+                return Nudge(new Vector(0.0, 1.0));
             case Key.Escape:
                 _isCanceled = true;
                 ActiveViewModel.DesignerContext.ToolManager.ActiveTool = ActiveViewModel.DesignerContext.ToolManager.Tools.OfType<PanTool>().First();
